The upgrade preview only covers experience: the level the hero would reach and its progress bar. If the player picks stat-boosting heroes as materials, the preview says nothing about the boosts. It also does not report what would be lost to a cap. Materials are consumed, so players should know this before confirming.

Extend the preview so it also reports the boost steps gained per stat and in total, the boost steps lost to the caps, and the experience lost past the maximum level. A hero should also report how many boost steps each stat has left. Existing preview values must stay as they are.

The preview object sums the feed exp of the selected heroes and works out a level from it. Its loop over feedHeroDatas does one thing per material, adding heroData.GetFeedExp(data) to totalFeedExp. Nothing in that loop looks at what else a material can bring. A hero chosen for its stat points therefore counts only for its exp, which may be the least interesting part of it.

The second gap is at the top end. When the preview lands on the maximum level, the else branch sets targetExpPercentage to 0 and leaves it there. The caller learns that the level is full from isLevelMax, but no field says how much of the fed exp went past that point. A selection that just fills the last level and one that overshoots it badly look much the same on those two fields.

This matters because the choice costs the player something. The upgrade confirmation prices the operation from the number of heroes selected, so a material that adds nothing is still counted in that call. The preview is the natural place to state what the selection yields, because it already receives both the hero being upgraded and the full material list.

For boosts, the useful unit is the step, because the caps are expressed in steps: isBoostRcvMax compares boostRcvTimes with boostRcvMax. I sum each material's steps per stat, then limit each sum by what the hero still has open. The remainder is what the caps swallow. Reporting raw stat points instead would need an assumption about how the server rounds them, and I prefer not to build that into a preview.

To know what is open I need the cap minus the steps already taken, for each stat. I put that on the hero itself as boostHpTimesLeft and its three siblings, next to the existing max checks. The hero owns both numbers, and a screen showing a single hero can use the same value without building a preview. Mathf.Max with 0 keeps the answer sane if a record ever carries more steps than its cap, so a preview can never show a negative gain.

Each stat has to be capped separately. It is tempting to compare a single sum with totalBoostMax, but that would be wrong: a hero with hp full and atk empty has plenty of room overall, and none of it helps an hp material. Capping one stat at a time, then adding up the four gains, avoids promising steps that have nowhere to go.

Take a hero whose hp cap is 10 and whose boostHpTimes is 8, fed two qualifying materials with boostUpHpTimes of 3 each. At present the preview has no boost information at all for this selection. With the new lines feedBoostHpTimes is 6, boostHpTimesLeft is 2, gainedBoostHpTimes becomes 2 and, with no other stat involved, wastedBoostTimes is 4. If the hero already had 10 steps, the gain would be 0 and all 6 would count as wasted.

Only materials that really qualify for a stat should count, so the loop asks isBoostUpHp, isBoostUpAtk, isBoostUpDef and isBoostUpRcv before adding the matching steps. A hero of another race may probably carry points in its parameters too, and counting those would announce boosts the rest of the code does not recognise. The steps are taken per material rather than from pooled points, so any remainder is dropped for each hero separately. Whether the server rounds the same way still has to be checked.

For lost exp, the right spot is the else branch that handles the maximum level. There targetBaseExp holds the threshold of the level reached, which is the maximum, so the total minus that threshold is what cannot be used. Below the maximum level nothing is lost, and the field keeps its initial 0 without any extra condition.

With a final threshold of 1000, a hero at 900 exp fed 250 ends at 1150. Today the branch gives targetExpPercentage 0 and nothing more; with the new line it also gives wastedFeedExp 150. The clamp matters for a hero that starts above the threshold: at 1100 exp the same feed gives 1350, and the plain difference would be 350. The player only fed 250, so the upper bound of totalFeedExp gives the honest answer of 250.

I keep the two kinds of loss apart instead of offering one flag for waste. A hero at its maximum level may be fed purely for boosts, and then any exp those materials bring is lost by design. A combined warning would go off on a perfectly sensible choice. With wastedFeedExp and wastedBoostTimes separate, a screen can decide which one deserves a message.

I also leave alone which materials a player may select. Refusing a boost material once its stat is full would change what the selection accepts today, and a material with several stats can still be partly useful. The preview only informs. The existing fields get the same values as before, since the exp sum is untouched and the new work either follows the level calculation or fills its own fields, so current readers of the preview are unaffected.

An empty material list needs no special case: every sum stays 0, the minimum with the open steps is 0, and the clamp has an upper bound of 0, even for a hero already at the maximum level. The summary comments of the class and its constructor currently speak only of levels and the bar, so they should mention boosts as well, with a short example of how the cap is applied.

A test should pin down a stat that is partly open, one that is full and one recorded above its cap, checking that gains and wasted steps add up to what the materials grant. It should mix two stats with different room, to catch anyone who later caps the total instead. On the exp side it should cover landing exactly on the last threshold, which wastes 0, overshooting it, and starting above it. A material that does not qualify for boosts should add exp only.

@@ -620,6 +620,29 @@
     public bool isBoostRcvMax
     {
         get{ return boostRcvTimes >= boostRcvMax; }
+    }
+
+    /// <summary>
+    /// Boost steps a stat can still take. It is 0 when the stat is at or above its cap.
+    /// </summary>
+    public int boostHpTimesLeft
+    {
+        get{ return Mathf.Max(boostHpMax - boostHpTimes, 0); }
+    }
+
+    public int boostAtkTimesLeft
+    {
+        get{ return Mathf.Max(boostAtkMax - boostAtkTimes, 0); }
+    }
+
+    public int boostDefTimesLeft
+    {
+        get{ return Mathf.Max(boostDefMax - boostDefTimes, 0); }
+    }
+
+    public int boostRcvTimesLeft
+    {
+        get{ return Mathf.Max(boostRcvMax - boostRcvTimes, 0); }
     }
 
     /// <summary>
@@ -1030,8 +1053,9 @@
     #region upgrade
 
     /// <summary>
-    /// Computes the level and progress bar the hero would reach after eating the given heroes. It
-    /// does not change either hero.
+    /// Computes the level and progress bar the hero would reach after eating the given heroes, the
+    /// boost steps it would gain, and what would be lost to the caps. It does not change either
+    /// hero.
     /// </summary>
     public class UpgradePreviewData
     {
@@ -1058,19 +1082,61 @@
         public float targetExpPercentage = 0;
 
         public bool isLevelMax = false;
+
+        /// <summary>
+        /// Fed exp that goes past the maxLevel threshold. It is 0 while the preview stays below
+        /// maxLevel.
+        /// </summary>
+        public int wastedFeedExp = 0;
+
+        /// <summary>
+        /// Boost steps each stat would gain, limited to the steps the hero still has open.
+        /// </summary>
+        public int gainedBoostHpTimes = 0;
+
+        public int gainedBoostAtkTimes = 0;
+
+        public int gainedBoostDefTimes = 0;
+
+        public int gainedBoostRcvTimes = 0;
+
+        /// <summary>
+        /// Boost steps granted by the materials beyond the caps, summed over the four stats.
+        /// </summary>
+        public int wastedBoostTimes = 0;
+
+        public int gainedBoostTimes
+        {
+            get
+            {
+                return gainedBoostHpTimes + gainedBoostAtkTimes
+                     + gainedBoostDefTimes + gainedBoostRcvTimes;
+            }
+        }
     
         /// <summary>
         /// Sums the element-adjusted feed exp, then climbs levels while the total reaches the next
         /// threshold. Trace: currentExp 100 plus feed 250 is 350. If level+1 needs 200, the level
         /// rises; if the one after needs 400, the loop stops. The bar is then (350-200)/(400-200) =
-        /// 0.75.
+        /// 0.75. Boost steps are summed per stat and cut to the open steps of that stat: 6 fed hp
+        /// steps with 2 open give 2 gained and 4 wasted.
         /// </summary>
         public UpgradePreviewData(UIHeroData heroData, List<UIHeroData> feedHeroDatas)
         {
             totalFeedExp = 0;
+            int feedBoostHpTimes = 0;
+            int feedBoostAtkTimes = 0;
+            int feedBoostDefTimes = 0;
+            int feedBoostRcvTimes = 0;
             foreach(UIHeroData data in feedHeroDatas)
             {
                 totalFeedExp += heroData.GetFeedExp(data);
+
+                // Only materials that qualify for a stat add boost steps to it.
+                if(data.isBoostUpHp) feedBoostHpTimes += data.boostUpHpTimes;
+                if(data.isBoostUpAtk) feedBoostAtkTimes += data.boostUpAtkTimes;
+                if(data.isBoostUpDef) feedBoostDefTimes += data.boostUpDefTimes;
+                if(data.isBoostUpRcv) feedBoostRcvTimes += data.boostUpRcvTimes;
             }
             
             currentExp = heroData.currentExp;
@@ -1113,7 +1179,20 @@
             else
             {
                 targetExpPercentage = 0;
-            }
+
+                // targetBaseExp is the maxLevel threshold here. A hero that already starts above
+                // it loses no more than what is fed.
+                wastedFeedExp = Mathf.Clamp(targetTotalExp - targetBaseExp, 0, totalFeedExp);
+            }
+
+            // Each stat has its own cap, so room in one stat cannot take steps of another.
+            gainedBoostHpTimes = Mathf.Min(feedBoostHpTimes, heroData.boostHpTimesLeft);
+            gainedBoostAtkTimes = Mathf.Min(feedBoostAtkTimes, heroData.boostAtkTimesLeft);
+            gainedBoostDefTimes = Mathf.Min(feedBoostDefTimes, heroData.boostDefTimesLeft);
+            gainedBoostRcvTimes = Mathf.Min(feedBoostRcvTimes, heroData.boostRcvTimesLeft);
+            wastedBoostTimes = feedBoostHpTimes + feedBoostAtkTimes
+                             + feedBoostDefTimes + feedBoostRcvTimes
+                             - gainedBoostTimes;
         }
     }
 
